Full-text search has no way to ask for an exact phrase. A user who types "annual report" in double quotes expects those two words side by side, spelled that way. Instead, the search still adds prefix wildcards inside the quotes, so words that merely start with "annual" match too.

Text between a pair of double quotes should be searched exactly as typed, including any % sign, which should no longer act as a wildcard there. Unquoted words should keep matching by prefix, alone or next to a phrase. Searches without a closed pair of quotes should behave as they do today.

Matches prepares the search term with no notion of quotes. It replaces every % with *, splits the whole string on spaces, joins the pieces with "* " and adds a final * if one is missing. That suits loose words, because each becomes a prefix term. A double quote, though, is just another character in a piece, so a phrase is cut at its inner spaces and gets stars put inside it.

Take the input "annual report" typed with its quotes. The split gives "annual with the opening quote attached and report" with the closing one, and the result bound to the ? parameter is "annual* report"*. SQLite's full-text syntax does know quoted phrases, but it also honours a star after a word inside one. So this asks for any word starting with annual followed by report, and a row containing "annualized report" matches. The caller has no spelling that avoids this, since the star is always inserted at the space.

The engine already supports what is wanted, so the work belongs in how the term is prepared, and the query text can stay as it is. I cut the term at each closed pair of quotes with Regex.Split and a capturing group. With a capture, the separators come back in the result, so phrases sit at odd indexes and the text around them at even ones. Phrases go through untouched. The surrounding text goes through the same replace, split, join and final star as now. For "annual report" 2019, today's expression is "annual* report"* 2019*, and the new one is "annual report" 2019*.

I considered a separate method or a flag for exact search, but that would force a whole search to be one kind or the other, and every caller would have to choose. Quotes let the person searching mix both in one term, and the signature of Matches stays as it is. The factory that creates the wrapper from a databasePath is not affected either. I also keep phrases and words in the order they were typed: the results are sorted by matchinfo with 'y', which reports hits per phrase of the expression, so moving phrases to the front could probably change the ranking.

Terms without a closed pair need care, because they must produce the same string as before. When the split returns a single part, the whole term goes straight to the existing preparation. So foo  bar with two spaces still gives foo* bar*, ab% still gives ab*, and an empty term still gives a lone *. An unclosed quote falls in the same group: foo "bar yields foo* "bar* before and after. Whatever the engine makes of that today, it keeps making of it. Two quotes with nothing between them are not a phrase either, because the pattern wants at least one character inside.

When there is at least one phrase, the text before, between or after phrases can be empty or only spaces. Passing that to the prefix step would add a stray *, so I skip those parts. The % replacement now applies only outside quotes. A quoted "50% off" reaches the engine with its percent sign, where today it becomes "50** off"*. That is a visible difference for anyone who used % inside quotes as a wildcard, and it follows from taking the phrase as typed. A literal * inside quotes is passed on as well, so the engine can still read it as a prefix mark.

The phrase is still part of the value bound to ?, so the statement itself does not change. The summary above Matches says the whole term is turned into prefix terms, which stops being true, so it has to mention quoted phrases, and so does the overview at the top. The comment with the foo bar examples moves along with the code it describes.

A test should go through Matches against a real full-text table. With one row containing "annual report" and one containing "annualized report", the quoted search should return only the first, and the unquoted search both. A second case should combine a phrase with a partial word, such as "annual report" 20, and find a row that also contains 2019. I would also pin an unquoted term with several words, so the prefix behaviour cannot drift. A phrase holding only spaces now reaches the engine as it is, and how it treats that still has to be checked.

@@ -4,10 +4,11 @@
  * RunInTransactionAsync, which uses a semaphore so that only one of these transactions runs at a
  * time. Deleting a list of entities picks a per-type routine by the exact type argument, and each
  * routine matches rows on that type's key columns. There are also distinct-value lookups for one
- * column and a full-text MATCH search.
+ * column and a full-text MATCH search, which matches words by prefix and quoted phrases as typed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SQLite;
 using System;
 using System.Threading.Tasks;
@@ -170,21 +171,15 @@
 
 
 		/// <summary>
-		/// Runs a full-text MATCH over T's table with the search term turned into prefix terms,
-		/// ordered by matchinfo(table, 'y') in descending order.
+		/// Runs a full-text MATCH over T's table, ordered by matchinfo(table, 'y') in descending
+		/// order. Words of the search term match by prefix. Text in double quotes is searched as
+		/// an exact phrase.
 		/// </summary>
 		public async Task<IEnumerable<T>> Matches<T>(string searchTerm) where T : OpenSync.Database.Model.OpenSyncSearchDataObject, new()
 		{
 			TableMapping tableMapping = new TableMapping(typeof(T), CreateFlags.None);
 
-			// Each % becomes *, and the term is split on spaces with empty entries dropped. The
-			// words are joined with "* ", and a final * is added when it is missing. For example,
-			// "foo  bar" gives "foo* bar*", "ab%" stays "ab*", and an empty term gives "*".
-			string modifiedSearchTerm = string.Join("* ", searchTerm.Replace("%", "*").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			if (!modifiedSearchTerm.EndsWith("*", StringComparison.OrdinalIgnoreCase))
-			{
-				modifiedSearchTerm = modifiedSearchTerm + '*';
-			}
+			string modifiedSearchTerm = BuildMatchExpression(searchTerm);
 
 			string query = "SELECT " + "* FROM " + tableMapping.TableName 
 				+ " WHERE " + tableMapping.TableName + " MATCH ?"
@@ -196,6 +191,44 @@
 		}
 
 		/// <summary>
+		/// Keeps each closed pair of double quotes as typed and turns the text around it into
+		/// prefix terms, in the original order. A quote that is never closed is part of its word.
+		/// </summary>
+		private static string BuildMatchExpression(string searchTerm)
+		{
+			// The capturing group keeps the phrases in the result, always at the odd indexes.
+			string[] parts = Regex.Split(searchTerm, "(\"[^\"]+\")");
+			if (parts.Length == 1)
+			{
+				return ToPrefixTerms(searchTerm);
+			}
+
+			List<string> terms = new List<string>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					terms.Add(parts[i]);
+				}
+				else if (parts[i].Trim(' ').Length > 0)
+				{
+					terms.Add(ToPrefixTerms(parts[i]));
+				}
+			}
+
+			return string.Join(" ", terms);
+		}
+
+		private static string ToPrefixTerms(string words)
+		{
+			// Each % becomes *, and the text is split on spaces with empty entries dropped. The
+			// words are joined with "* ", and a final * is added when it is missing. For example,
+			// "foo  bar" gives "foo* bar*", "ab%" stays "ab*", and an empty text gives "*".
+			string prefixTerms = string.Join("* ", words.Replace("%", "*").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			return prefixTerms.EndsWith("*", StringComparison.OrdinalIgnoreCase) ? prefixTerms : prefixTerms + '*';
+		}
+
+		/// <summary>
 		/// Rows are matched on both ObjectTypeName and Gguid, so the same Gguid under another type
 		/// name is kept. Each item gets its own delete, and all of them share one transaction.
 		/// </summary>
